The atom special always pushes one paddle to 1.6 times the normal paddle scale and the other to half of it, and it always lasts eight seconds. These numbers are fixed deep inside the per-paddle units, so nothing can tune how strong or how long the effect is. Examples would be a gentler variant or a longer one for a particular mode. The special should accept its grow multiplier, shrink multiplier and duration when it is created. Bad values should be rejected up front. Creating it the way the match does today must keep exactly the current behaviour.

Today the special has one parameterless constructor that adds two Unit objects, and each Unit builds its own Timer from TimeSpan.FromSeconds(8). When begin or beginClient runs, it calls startGrow on one unit and startShrink on the other. startGrow hard-codes Paddle.paddleScale * 1.6f as the target, and startShrink hard-codes Paddle.paddleScale * .5f. So all three numbers that define the special sit as literals in two different nested places. The header comment and the doc comments on startGrow and startShrink repeat them as 1.6, 0.5 and eight seconds. Nothing about the special can be tuned without editing those literals. The Match simply does new AtomSpecial() and subscribes to isOver, so a tunable special has no way to be expressed at all.

What I want is for the AtomSpecial itself to own the three settings. The two multipliers are scale factors applied to Paddle.paddleScale, and the duration is the length of each unit's timer. The special should take them at construction. The existing parameterless constructor should chain to the new one with the present values, which are 1.6, 0.5 and eight seconds. That way the single existing caller keeps compiling and gets exactly the special it gets today.

I am choosing constructor parameters over settable public fields because of the timer. Each Unit creates its Timer once, in its constructor, and the only things the special does with it afterwards are reset and isOver. Changing a duration field later would have no effect unless I rebuilt the timers, and that would mean guessing how Timer behaves mid-run. If the duration is fixed when the units are built, it flows straight into new Timer(duration) and nothing else has to know about it. The factors could in principle change between activations. Keeping them alongside the duration, as read-only properties set by the constructor, makes the whole configuration one consistent thing. It also matters for online play: the host only sends atomActivatedByLeft or atomActivatedByRight, and no numbers travel with that message. Both peers must therefore build the special with the same values, and it is simpler to state that for one constructor call than for a set of mutable fields.

Inside Unit, I give startGrow and startShrink an overload that takes the factor. The target becomes Paddle.paddleScale times that factor. The parameterless versions stay public and forward the default constants, so anything that calls them directly still lands on 1.6 and 0.5. Unit also gets a constructor taking a TimeSpan, and its parameterless constructor chains to it with the default duration. The AtomSpecial constructor then passes its own duration into both units.

begin and beginClient change only in which overloads they call. They pass growFactor to whichever unit is growing and shrinkFactor to the other. The starter logic stays the same: 0 grows unit 0 and shrinks unit 1, anything else does the reverse. The host check, the sound and the online message also stay the same. The odd enum pairing stays too. startGrow sets sizeEnum to shrinking and startShrink sets it to growing, and the collision behaviour of those two update paths is deliberate enough that I leave it alone. I only mend the comments that quote the literal numbers, so they describe the target in terms of the factor.

I put the defaults in public constants on AtomSpecial rather than repeating literals in both the outer default constructor and Unit's default constructor and start methods. There are three places that need the same numbers. One named source means they cannot drift apart. A caller who wants, say, the default duration with a different grow factor can also refer to defaultDurationSeconds instead of copying 8.

Validation is worth doing at construction, because a bad value otherwise shows up as strange paddle behaviour seconds later. A factor of zero or below would drive the target to zero or negative scale. The easing helpers would then try to shrink the paddle through nothing, which makes no sense. NaN is a subtler problem. Neither paddle.scale < target nor paddle.scale > target holds for NaN, so the easing would silently do nothing. The paddle would stay at its scale while the special still plays the sound and fires isOver as if it had run. I therefore test with !(factor > 0), which rejects zero, negatives and NaN in one comparison. A duration of zero or less would make the timer report over on essentially the first update, so I reject anything not above TimeSpan.Zero. Each failure throws ArgumentOutOfRangeException naming the parameter. That is a standard-library exception and needs no new import beyond the System namespace already in use.

I deliberately do not require growFactor to exceed 1 or shrinkFactor to be below 1. A mode that wants both paddles to shrink, or a swapped effect, is a legitimate use of an option like this. The units ease toward whatever target they are given in either direction, since updateShrinking and updateGrowing both try increaseTo and decreaseTo. The names describe the default intent and are not a constraint.

Two examples. First, with Paddle.paddleScale at 1, new AtomSpecial() followed by begin(0) currently sets unit 0's target to 1.6 and unit 1's to 0.5, with eight-second timers. After the change the default constructor forwards 1.6f, .5f and TimeSpan.FromSeconds(8). The same call therefore yields targets of 1.6 and 0.5 and the same timers, which is identical behaviour. Second, new AtomSpecial(1.3f, .75f, TimeSpan.FromSeconds(5)) followed by begin(1) would set unit 0's target to 0.75 and unit 1's to 1.3, and both timers run for five seconds. Today there is no way to express that at all. new AtomSpecial(0f, .5f, TimeSpan.FromSeconds(8)) throws ArgumentOutOfRangeException for growFactor before any unit exists.

Some things stay exactly as they are. finish is still called by each unit when its own timer ends, so one activation still plays the grow sound and raises isOver once per unit. That is documented behaviour the power-ball manager presumably copes with, and changing it is outside this task. reset still loops over the fixed count of two, and both constructors still add exactly two units, so that assumption holds. I adjust the comment on the unit list to say each constructor adds two. update and the three easing routines are untouched, and so is the fact that the scale only moves while at least one ball exists.

The header comment at the top currently describes the special as 1.6× and 0.5× with an eight-second timer. After the change that is only the default, so I rewrite it to say the multipliers and duration come from the constructor. It also needs to say that the defaults are those numbers, and that online peers must agree on them because the message carries only the side.

A test should pin down four things. The default constructor still produces 1.6 and 0.5 targets relative to Paddle.paddleScale and an eight-second duration. A custom constructor's factors reach the right unit for starter 0 and for a non-zero starter, in both begin and beginClient. Zero, negative and NaN factors, and zero or negative durations, throw ArgumentOutOfRangeException with the matching parameter name. Finally, the parameterless startGrow and startShrink on a bare Unit still use the defaults. Timer behaviour itself is outside what I am changing, so the duration test only needs to check that the value was accepted and stored.

@@ -1,10 +1,13 @@
 /*
- * Resizes both paddles for a timed special. begin puts one paddle's Unit on a 1.6× target and the
- * other on a 0.5× target. update, called with the match, then eases each paddle's scale toward its
- * Unit's target, ball by ball. Each Unit keeps its own eight-second timer and, once active and
- * over, calls finish, which plays the grow sound and raises isOver. Online, only the host runs
- * begin and queues a message naming the starting side; the other peer uses beginClient, which sets
- * state and sound but sends nothing.
+ * Resizes both paddles for a timed special. begin puts one paddle's Unit on a target of
+ * growFactor times Paddle.paddleScale and the other on shrinkFactor times Paddle.paddleScale.
+ * update, called with the match, then eases each paddle's scale toward its Unit's target, ball by
+ * ball. Each Unit keeps its own timer of the configured duration and, once active and over, calls
+ * finish, which plays the grow sound and raises isOver. The parameterless constructor uses the
+ * defaults of 1.6, 0.5 and eight seconds; the other constructor takes all three values.
+ * Online, only the host runs begin and queues a message naming the starting side; the other peer
+ * uses beginClient, which sets state and sound but sends nothing. The message carries no factors
+ * or duration, so both peers must build the special with the same values.
  */
 #region Using Statements
 using System;
@@ -27,7 +30,7 @@
     public class AtomSpecial
     {
         /// <summary>
-        /// Index 0 pairs with match.paddle[0] and index 1 with match.paddle[1]. The constructor
+        /// Index 0 pairs with match.paddle[0] and index 1 with match.paddle[1]. Each constructor
         /// adds exactly two units, which the fixed count of 2 in reset relies on.
         /// </summary>
         public List<Unit> unit;
@@ -38,12 +41,66 @@
         /// </summary>
         public event EventHandler isOver;
 
+        /// <summary>
+        /// Multiplier of Paddle.paddleScale given to the growing paddle when none is chosen.
+        /// </summary>
+        public const float defaultGrowFactor = 1.6f;
+
+        /// <summary>
+        /// Multiplier of Paddle.paddleScale given to the shrinking paddle when none is chosen.
+        /// </summary>
+        public const float defaultShrinkFactor = .5f;
+
+        /// <summary>
+        /// Length in seconds of each unit's timer when none is chosen.
+        /// </summary>
+        public const double defaultDurationSeconds = 8;
+
+        /// <summary>
+        /// Multiplier of Paddle.paddleScale that the growing paddle eases toward.
+        /// </summary>
+        public float growFactor { get; private set; }
+
+        /// <summary>
+        /// Multiplier of Paddle.paddleScale that the shrinking paddle eases toward.
+        /// </summary>
+        public float shrinkFactor { get; private set; }
+
+        /// <summary>
+        /// Length of each unit's timer, fixed when the units are built.
+        /// </summary>
+        public TimeSpan duration { get; private set; }
+
         public AtomSpecial()
-        {
+            : this(defaultGrowFactor, defaultShrinkFactor, TimeSpan.FromSeconds(defaultDurationSeconds))
+        {
+        }
+        /// <summary>
+        /// Both factors must be greater than zero and the duration longer than zero; otherwise
+        /// ArgumentOutOfRangeException is thrown. Online peers must pass the same values.
+        /// </summary>
+        public AtomSpecial(float growFactor, float shrinkFactor, TimeSpan duration)
+        {
+            if (!(growFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException("growFactor");
+            }
+            if (!(shrinkFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException("shrinkFactor");
+            }
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            this.growFactor = growFactor;
+            this.shrinkFactor = shrinkFactor;
+            this.duration = duration;
+
             unit = new List<Unit>();
 
-            unit.Add(new Unit());
-            unit.Add(new Unit());
+            unit.Add(new Unit(duration));
+            unit.Add(new Unit(duration));
         }
         public void reset()
         {
@@ -78,13 +135,13 @@
             }
             if (starter == 0)
             {
-                unit[0].startGrow();
-                unit[1].startShrink();
+                unit[0].startGrow(growFactor);
+                unit[1].startShrink(shrinkFactor);
             }
             else
             {
-                unit[0].startShrink();
-                unit[1].startGrow();
+                unit[0].startShrink(shrinkFactor);
+                unit[1].startGrow(growFactor);
             }
             Music.grow.play();
             if (GameStateManager.state == GameStateManager.GameState.online &&
@@ -104,13 +161,13 @@
         {
             if (starter == 0)
             {
-                unit[0].startGrow();
-                unit[1].startShrink();
+                unit[0].startGrow(growFactor);
+                unit[1].startShrink(shrinkFactor);
             }
             else
             {
-                unit[0].startShrink();
-                unit[1].startGrow();
+                unit[0].startShrink(shrinkFactor);
+                unit[1].startGrow(growFactor);
             }
             Music.grow.play();
         }
@@ -135,28 +192,49 @@
             public SizeEnum sizeEnum;
 
             public Unit()
-            {
-                timer = new Timer(TimeSpan.FromSeconds(8));
+                : this(TimeSpan.FromSeconds(defaultDurationSeconds))
+            {
+            }
+            /// <summary>
+            /// The duration becomes the length of this unit's timer.
+            /// </summary>
+            public Unit(TimeSpan duration)
+            {
+                timer = new Timer(duration);
                 sizeEnum = SizeEnum.normal;
             }
             /// <summary>
-            /// With a paddleScale of 1, target becomes 1.6. sizeEnum is set to shrinking, whose
+            /// Uses defaultGrowFactor, so with a paddleScale of 1 the target becomes 1.6.
+            /// </summary>
+            public void startGrow()
+            {
+                startGrow(defaultGrowFactor);
+            }
+            /// <summary>
+            /// target becomes Paddle.paddleScale times factor. sizeEnum is set to shrinking, whose
             /// rule moves scale toward target and undoes a step that makes the paddle touch a ball.
             /// </summary>
-            public void startGrow()
-            {
-                target = Paddle.paddleScale * 1.6f;
+            public void startGrow(float factor)
+            {
+                target = Paddle.paddleScale * factor;
                 sizeEnum = SizeEnum.shrinking;
                 isActive = true;
             }
             /// <summary>
-            /// With a paddleScale of 1, target becomes 0.5. The growing rule eases toward target
+            /// Uses defaultShrinkFactor, so with a paddleScale of 1 the target becomes 0.5.
+            /// </summary>
+            public void startShrink()
+            {
+                startShrink(defaultShrinkFactor);
+            }
+            /// <summary>
+            /// target becomes Paddle.paddleScale times factor. The growing rule eases toward target
             /// like the shrinking rule, but it keeps the new scale even if the paddle then touches
             /// a ball.
             /// </summary>
-            public void startShrink()
-            {
-                target = Paddle.paddleScale * .5f;
+            public void startShrink(float factor)
+            {
+                target = Paddle.paddleScale * factor;
                 sizeEnum = SizeEnum.growing;
                 isActive = true;
             }
